A horizontal handle whose position is a fraction of its element's width misbehaves when the element has no usable width. This happens, for example, before the first layout pass or while the element is collapsed. A drag then turns a pixel movement into an infinite or undefined position change. The translation can also become undefined. After that the handle's position is lost for good. Whenever the element's width is zero, negative, infinite or undefined, the handle should keep working from the last width it had. If it has never had a usable width, it should simply stay put.

`HorizontalHandlePercentagePlacement` treats a handle position as a fraction of the element's width. `TranslationX` turns that fraction into pixels as `(position + offset) * Width * Direction`. `GetPositionDelta` goes the other way, dividing the mouse's horizontal pixel change by `Width` and multiplying by `Direction`. Both trust `Width` completely. `Width` comes from the base class and probably follows the element's layout size, so it can legitimately be zero before the element has been measured or while it is collapsed. Depending on how the base class reads it, it might also be NaN.

The inverse conversion is where this really hurts. With a width of 400, a pixel change of 40 gives 0.1, as the comment says. With a width of 0, the same 40 pixels give 40 / 0, which is positive infinity, times `Direction`. A pixel change of exactly 0 gives 0 / 0, which is NaN. That delta is probably added onto the handle's stored position. Once the position is infinite or NaN, no later arithmetic recovers it, because every following translation is infinite or NaN too. The forward direction has a smaller version of the same issue. A zero width merely collapses the translation to 0, but a NaN width makes `TranslationX` return NaN, which is not a sensible value for a transform.

I don't want to just return 0 whenever the current width is unusable. That would stop the infinities, but a handle on an element that briefly collapses and re-expands would snap to the centre and then jump back. A drag that happens in that window would also be swallowed even though the handle had a perfectly good scale a moment earlier. So the class remembers the most recent usable width and falls back to it. It returns 0 only when there has never been a usable width to fall back on. That keeps the mapping continuous across transient layout states.

The natural home for this is a private `EffectiveWidth` property, used by both conversions instead of `Width`. It reads `Width`, and if the value is positive and finite it stores it in a new `lastUsableWidth` field and returns it. Otherwise it returns the stored value, which starts at zero. The test for "usable" sits in a small static `IsUsableWidth` helper so both call sites apply exactly the same rule: not NaN, not infinite, strictly greater than zero. A negative width is not expected from layout, but treating it as unusable costs nothing and prevents a silent sign flip that would fight with `Direction`.

In `TranslationX` the fallback alone is enough. If `EffectiveWidth` is 0 because nothing usable has been seen yet, `(position + offset) * 0 * Direction` is 0, so the handle sits at the centre rather than at NaN. With a remembered width of 400, position 0.25 and offset 0.1 still translate by 140 pixels even while `Width` currently reports 0 or NaN. Before this change, the NaN case produced NaN.

`GetPositionDelta` needs one explicit check, because dividing by an effective width of zero would reproduce the original problem. It reads `EffectiveWidth` once into a local and returns 0 if that value is not usable, so the handle does not move. Otherwise it divides as before. With a remembered width of 400 and a current `Width` of 0, a 40-pixel drag now yields 0.1 times `Direction` instead of infinity. With no width ever seen, it yields 0 instead of infinity or NaN. When `Width` is usable, both methods behave exactly as they do now. The only extra effect is that the value gets remembered.

`MinimumOnScreenPosition` and `MaximumOnScreenPosition` are expressed purely in fractions through `Handle.PercentAtEdgeOfScreen`, and `TranslationY` always returns 0. None of them depends on width, so they stay as they are. The constructor signature is unchanged, so the construction in `Handle`, which passes the handle itself and `ReverseDirection`, keeps compiling and behaving the same. The comments in both conversion methods need extending so they describe the fallback, and the class summary should mention it too. Otherwise the stated pure-percentage behaviour would be incomplete.

One subtlety is that the `EffectiveWidth` getter has a side effect. That is acceptable because placement calls probably all happen on the UI thread during layout and mouse handling. It is also intentional: any call that observes a usable width should refresh the memory, whether it is a translation or a drag. The value is held per instance, which matches the one-strategy-per-handle construction in `Handle`.

Tests should pin down several cases. A usable width gives the same results as today, for example 140 pixels for 0.25 plus 0.1 at width 400, and 0.1 for 40 pixels. A zero or NaN width before any usable width gives 0 from both methods. A usable width followed by zero keeps using the earlier width in both directions. Reversing the direction still flips the sign of both results under the fallback. Finally, after a new usable width appears, it replaces the remembered one.

@@ -4,9 +4,16 @@
 {
     /// <summary>
     /// Manages the placement of a horizontal handle using percentages of width for transformations.
+    /// When the element has no usable width, the most recent usable width is used instead so that
+    /// positions never become infinite or undefined.
     /// </summary>
     public class HorizontalHandlePercentagePlacement : HandlePlacementStrategy
     {
+        /// <summary>
+        /// The most recent width that was positive and finite, or zero if there has been none yet.
+        /// </summary>
+        private double lastUsableWidth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HorizontalHandlePercentagePlacement"/> class.
         /// </summary>
@@ -45,8 +52,9 @@
         public override double TranslationX(double position, double offset)
         {
             // For example, with a width of 400, position 0.25 with offset 0.1 translates by 140
-            // px.
-            return (position + offset) * Width * Direction;
+            // px. If the width is not usable, the last usable width is used, or no translation
+            // is applied if there has never been one.
+            return (position + offset) * EffectiveWidth * Direction;
         }
 
         /// <summary>
@@ -68,8 +76,48 @@
         public override double GetPositionDelta(Vector pixelChange)
         {
             // This is the inverse of TranslationX. With a width of 400, a pixel change of 40 gives
-            // 0.1.
-            return pixelChange.X / Width * Direction;
+            // 0.1. Without any usable width there is no meaningful inverse, so the handle does not
+            // move rather than jumping to an infinite or undefined position.
+            double width = EffectiveWidth;
+            if (!IsUsableWidth(width))
+            {
+                return 0;
+            }
+
+            return pixelChange.X / width * Direction;
+        }
+
+        /// <summary>
+        /// Gets the width used to convert between percentages and pixels.
+        /// </summary>
+        /// <remarks>
+        /// While the element reports a positive, finite width, that width is used and remembered.
+        /// Otherwise, for example before the first layout pass or while the element is collapsed,
+        /// the last remembered width is used; it is zero if the element has never had a usable width.
+        /// </remarks>
+        private double EffectiveWidth
+        {
+            get
+            {
+                double width = Width;
+                if (IsUsableWidth(width))
+                {
+                    lastUsableWidth = width;
+                    return width;
+                }
+
+                return lastUsableWidth;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a width can be used to convert between percentages and pixels.
+        /// </summary>
+        /// <param name="width">The width to check.</param>
+        /// <returns><c>true</c> if the width is positive and finite; otherwise <c>false</c>.</returns>
+        private static bool IsUsableWidth(double width)
+        {
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width > 0;
         }
     }
 }
